The task list tests spell out the same steps again and again. Fetching the list's present copy of a task by its id, reading the comments in priority order, and adding an unusable task and confirming it is kept disabled are each written out in full wherever they are needed. The long lines bury what each test is about, and a change to one of these steps has to be repeated in several tests. Tidy this up so that each step is described once. Every check must stay as strict as it is, and production code stays untouched.

Three small procedures are repeated in these tests. The first is the lookup `TasklistManager.I.GetCopyOfTask(x.TaskId)`, which turns a task the test already holds into the copy the list holds now. The second is the chain `OrderBy(t => t.Order).Select(t => t.Comment)`, which reduces a set of tasks to its comments in priority order. The third is the sequence of adding a task that cannot run, looking it up again and asserting that `Enabled` is false.

None of this is wrong, but it costs readability. In the test that changes, moves and copies tasks, the interesting words are "Stopped", "second" before "first, changed", and order 1. Each sits at one end of a line that is mostly plumbing. The comments-in-order chain appears there for the live list and again for what `LoadTasks` returns, and a third time after the import. A reader has to compare the lambdas by eye to be sure all three mean the same thing.

I want one private static helper for each step, next to the one that already builds and adds a task. `ReadBack` takes a task and returns `GetCopyOfTask` for its id. `CommentsInOrder` takes any sequence of tasks and returns the comments sorted by `Order`. `AddAndCheckDisabled` adds a task, reads it back, asserts that it is disabled and returns the copy, so that each test can go on with the checks that are its own.

For the ordering I considered a helper that does the whole comparison, with the expected comments as trailing arguments. I prefer to return the sequence and leave `Assert.Equal` in the test. The expected values then stay in the usual first position, and the assertion still compares a string array with a sequence of strings, exactly as it does now. A failure is therefore reported at the line that states the expectation, not somewhere inside a helper.

The parameter of `CommentsInOrder` is `IEnumerable<Task>`, because it has to serve both `TasklistManager.I.Tasks` and the `Task[]` from the store. I do not want to tie it to an array: the property already works with the LINQ operators and is probably some collection of `Task`, and the interface covers that without further assumptions. This needs `System.Collections.Generic` among the usings. The check that the stored ids are 1 and 3 sorts by `Order` too, but it picks ids instead of comments and occurs only once, so it can stay as written.

Take the moved tasks as an example. After `MoveTaskToLowerPriority(changed)`, the task commented "second" comes before the one commented "first, changed". The present line sorts `TasklistManager.I.Tasks` by `Order` and yields those two comments in that sequence. `CommentsInOrder(TasklistManager.I.Tasks)` runs the same sort and the same projection over the same property and yields the same two strings. If the move did nothing, the sequence would be "first, changed", "second", and the assertion would fail in both forms.

The invalid task is the more delicate example, because its id changes along the way. The test sets `invalid.TaskId` to 0, and `AddTask` has to write the assigned id onto the object passed in, since the present lookup afterwards uses `invalid.TaskId`. The helper must therefore read the id only after the add. It does, because it calls `AddTask(task)` first and `ReadBack(task)` second. Looking up an id saved earlier would ask for task 0 and probably find nothing. Setting the id to 0 remains in the test, as it is what makes this a new task and not an update.

The two tests that use the disabled check differ in what follows. The one with the unknown property also expects `ErrorOccured` to be true and the state to be `Stopped`, while the one with the empty task expects `Action` to be null. Pulling those into the helper would make it either too strict for one case or dependent on flags. Only the `Enabled` assertion is common, so only that moves, and its name says that it checks as well as adds.

`ReadBack` must go to the list on every call and hold on to nothing. The state check after `UpdateTask` and the order check after `MoveTaskToHigherPriority` are only worth something if they see the list as it is at that moment. A copy taken before the change would prove nothing about it. The test also changes the object it gets back, setting `Comment` and `Enabled` before handing it in again, so each caller should receive whatever `GetCopyOfTask` returns, untouched.

These are tests themselves, so they need no further test on top. What has to hold is that the expected comments, the order 1, the `Stopped` states and the disabled flag are all still asserted with the same values. The comment that talks about the task `GetCopyOfTask` returns also remains true, because `ReadBack` is a thin wrapper around that call, and its summary says so.

@@ -4,6 +4,7 @@
  * the list is cleared, and an id of 0 or one already in use gets the next free id. Tasks that are
  * invalid or unfinished are kept disabled when added; an invalid one is refused when updated.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValdeZa.SpeechExec.Enterprise.Router.Storage;
@@ -40,6 +41,34 @@
             return task;
         }
 
+        /// <summary>
+        /// What GetCopyOfTask returns now for the id of the given task.
+        /// </summary>
+        private static Task ReadBack(Task task)
+        {
+            return TasklistManager.I.GetCopyOfTask(task.TaskId);
+        }
+
+        /// <summary>
+        /// The comments of the tasks, sorted by the order of the tasks.
+        /// </summary>
+        private static IEnumerable<string> CommentsInOrder(IEnumerable<Task> tasks)
+        {
+            return tasks.OrderBy(t => t.Order).Select(t => t.Comment);
+        }
+
+        /// <summary>
+        /// Adds a task that cannot run, checks that the list keeps it disabled and returns the kept copy.
+        /// The copy is read after the add, because adding can give the task another id.
+        /// </summary>
+        private static Task AddAndCheckDisabled(Task task)
+        {
+            TasklistManager.I.AddTask(task);
+            Task kept = ReadBack(task);
+            Assert.False(kept.Enabled);
+            return kept;
+        }
+
         [Fact]
         public void Added_changed_copied_reordered_and_deleted_tasks_are_kept_in_the_task_storage()
         {
@@ -50,20 +79,20 @@
 
             // A change is made on the task GetCopyOfTask returns and handed back through
             // UpdateTask; disabling it puts it in Stopped.
-            Task changed = TasklistManager.I.GetCopyOfTask(first.TaskId);
+            Task changed = ReadBack(first);
             changed.Comment = "first, changed";
             changed.Enabled = false;
             TasklistManager.I.UpdateTask(changed);
-            Assert.Equal(TaskState.Stopped, TasklistManager.I.GetCopyOfTask(first.TaskId).State);
+            Assert.Equal(TaskState.Stopped, ReadBack(first).State);
 
             TasklistManager.I.MoveTaskToLowerPriority(changed);
             // Moving the first task lower swaps it with the second; moving it higher gives it
             // order 1 again.
-            Assert.Equal(new[] { "second", "first, changed" }, TasklistManager.I.Tasks.OrderBy(t => t.Order).Select(t => t.Comment));
+            Assert.Equal(new[] { "second", "first, changed" }, CommentsInOrder(TasklistManager.I.Tasks));
             TasklistManager.I.MoveTaskToHigherPriority(changed);
-            Assert.Equal(1, TasklistManager.I.GetCopyOfTask(first.TaskId).Order);
+            Assert.Equal(1, ReadBack(first).Order);
 
-            Task copy = TasklistManager.I.GetCopyOfTask(second.TaskId);
+            Task copy = ReadBack(second);
             // Id 0 marks a new task: it gets 3, the one after the highest id.
             copy.TaskId = 0;
             TasklistManager.I.AddTask(copy);
@@ -75,7 +104,7 @@
             Task[] stored = TaskStoreManager.I.LoadTasks();
             // The store holds the changed first task and the copy of the second, which keeps the
             // comment "second" under id 3.
-            Assert.Equal(new[] { "first, changed", "second" }, stored.OrderBy(t => t.Order).Select(t => t.Comment));
+            Assert.Equal(new[] { "first, changed", "second" }, CommentsInOrder(stored));
             Assert.Equal(new long[] { 1, 3 }, stored.OrderBy(t => t.Order).Select(t => t.TaskId));
         }
 
@@ -96,7 +125,7 @@
         public void A_task_with_an_unknown_property_is_kept_disabled_when_added_and_refused_when_updated()
         {
             Task task = Add("unknown property");
-            Task invalid = TasklistManager.I.GetCopyOfTask(task.TaskId);
+            Task invalid = ReadBack(task);
             // The condition names a dictation property that does not exist.
             invalid.Rule.AddCondition(new RouterInterface.Tasking.Rules.Condition("NoSuchProperty", RouterInterface.Tasking.Rules.ConditionOperator.EQUALS, "x"));
 
@@ -105,9 +134,7 @@
             Assert.Throws<ConditionPropertyIdNotValidException>(() => TasklistManager.I.UpdateTask(invalid));
 
             invalid.TaskId = 0;
-            TasklistManager.I.AddTask(invalid);
-            Task kept = TasklistManager.I.GetCopyOfTask(invalid.TaskId);
-            Assert.False(kept.Enabled);
+            Task kept = AddAndCheckDisabled(invalid);
             Assert.True(kept.ErrorOccured);
             Assert.Equal(TaskState.Stopped, kept.State);
         }
@@ -118,10 +145,7 @@
             Task empty = TasklistManager.I.GetEmptyTask();
 
             // The empty task has no action yet and is still accepted.
-            TasklistManager.I.AddTask(empty);
-
-            Task kept = TasklistManager.I.GetCopyOfTask(empty.TaskId);
-            Assert.False(kept.Enabled);
+            Task kept = AddAndCheckDisabled(empty);
             Assert.Null(kept.Action);
         }
 
@@ -147,7 +171,7 @@
 
             TasklistManager.I.LoadTasks(TaskStoreManager.I.DeSerializeTasks(exported));
 
-            Assert.Equal(new[] { "first", "second" }, TasklistManager.I.Tasks.OrderBy(t => t.Order).Select(t => t.Comment));
+            Assert.Equal(new[] { "first", "second" }, CommentsInOrder(TasklistManager.I.Tasks));
             Assert.Throws<InvalidTaskException>(() => TaskStoreManager.I.DeSerializeTasks(new byte[] { 1, 2, 3 }));
         }
     }
